Heads, guns and backpacks can only be fetched by slot number. Even the table itself uses heads[3] to mean the gun head, and other code uses numbers such as backpacks[5] to mean the ankh. A reordered or inserted slot quietly hands such code the wrong item. Let code ask for a carried item's prefab by its type instead, and have the table do so too. Asking for a type without a prefab, or asking before the prefabs are built, should fail with a clear message, as should building two slots of one type. The arrays and their order stay as they are.

The three carried-item tables are plain arrays of GameObject: heads, guns and backpacks. Each row is made with an explicit type, such as Backpack.Type.ankh, but once the row is in the array the only handle a caller has on it is its position. The type is stored on the prefab's component and nothing offers a way to search by it.

The clearest symptom sits in the table's own build code. Right after the heads are made, heads[3].GetComponent<GunHead>().bullet_prefab = bullet wires the bullet into the gun head. The line means "the head of type gun", but it says "the fourth head". Nothing ties the 3 to the row it depends on, so a reader has to count rows to check it.

Code elsewhere in the program has the same habit: the dressing assigns Prefabs.backpacks[5] to a field called ankh, the story instantiates Prefabs.backpacks[0], and a play test gives the player Prefabs.backpacks[3]. Each is correct only while the rows keep their present order. For backpacks the ball row comes directly before the ankh row, so inserting one row anywhere ahead of them makes backpacks[5] the ball. It compiles, and the mistake only shows up in play.

The slot order has its own job, though. Item spawning probably relies on positions, and the locked backpacks are filled from the whole array. So I leave the arrays public, in the same order and with the same contents, and put a lookup by type next to them. Existing index users keep getting exactly what they get now and can move over one at a time.

The public side is three small methods, HeadOf, GunOf and BackpackOf, each taking the enum its item already uses. I prefer three typed methods to one that takes a name string, because a misspelt name fails only at run time while a misspelt enum member does not compile. The Of suffix also keeps the methods from being called Gun or Backpack, which would clash with the component types used throughout this class.

For the data behind them I considered filling a dictionary inside the helpers that make heads, guns and backpacks. I decide against it, because those helpers can be called from any part of this partial class, and a special one-off item made for a story scene would then silently replace the regular one. Indexing the finished arrays means that only what sits in a slot can be found, which is the meaning callers want.

The other simple option is to scan the array on each request and return the first match. It is shorter, but two rows with the same type would go unnoticed and the later one would be unreachable by type. Building an index once, straight after each array, lets me refuse that while the table is being built. IndexByType reads the type from each prefab's component and throws an InvalidOperationException naming the slot, the kind of item and the type. That is a new rule for the table, and it belongs at build time, where the person adding the row meets it at once.

The order within the build matters. The heads index has to exist before the gun head receives its bullet, so it is filled between the heads array and that line. The guns index follows the guns array and the backpacks index follows the backpacks array. The ammo and heart drops come after all three, and as the enemy, dressing, story, boss and menu parts are built later still, they can use the lookups too.

Some concrete values. Today backpacks[5] returns the prefab named ankh, and BackpackOf(Backpack.Type.ankh) returns that same object, not a copy. Put a new backpack row before the ball and the first expression returns the ball, while the second still returns the ankh. Likewise heads[3] today is whatever stands fourth. If another head took that place, GetComponent<GunHead>() would find no such component and the assignment would probably fail with a bare null reference. HeadOf(PlayerHead.HeadType.gun) finds the right head wherever it stands, and bullet_prefab receives the same bullet as before.

There are two ways to ask wrongly. The first is asking before Build has filled the index: the field is still null, and I would rather say that the prefabs have not been made than let a null reference surface. The second is a type that no slot carries, which is possible if an enum has a member for "nothing carried" or one that is not implemented yet. That gives a KeyNotFoundException naming the kind and the type. Returning null would only move the failure to some later Instantiate, far from its cause.

Building a second time has to work as well as it does now. IndexByType returns a fresh dictionary and the field is overwritten, just as the arrays are, so no old entries survive to be mistaken for duplicates. If a duplicate does throw, the finally in Build still resets Engine.buildingAssets, so the engine is not left in its asset-building state.

The index is a snapshot of the arrays at build time. If some code later replaced an element of Prefabs.heads, HeadOf would still return the built prefab. I accept that, since the arrays are meant to be a fixed table, and the comment on the index fields says when they are filled. The one new dependency is System.Collections.Generic for the dictionary and its exception. I write System.Func and System.InvalidOperationException in full, to avoid importing all of System beside UnityEngine, where names such as Object and Random would become ambiguous.

A test should build the prefabs and check that every element of each array comes back from its lookup when asked for by the type on its component. That pins all the rows without repeating the numbers. It should also check that the head of type gun has its bullet_prefab set to Prefabs.bullet, that BackpackOf for the ankh is the same object as backpacks[5], and that an enum value cast from an unused number throws KeyNotFoundException. The duplicate rule is harder to reach from outside, as IndexByType is private, so a brief trial with a doubled row is enough there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Table;
@@ -13,12 +14,73 @@
     public static GameObject gonnerLogo, inGameMenu, highscoreText, creditsText;
     public static GameObject[] heads, guns, backpacks;
 
+    // The slots above by item type, each filled right after its array is built.
+    static Dictionary<PlayerHead.HeadType, GameObject> headsByType;
+    static Dictionary<Gun.Type, GameObject> gunsByType;
+    static Dictionary<Backpack.Type, GameObject> backpacksByType;
+
     /// <summary>Builds every prefab once, before the first scene.</summary>
     public static void Build()
     {
         Engine.buildingAssets = true;
         try { BuildAll(); }
         finally { Engine.buildingAssets = false; }
+    }
+
+    /// <summary>
+    /// The head prefab of the given type, whichever slot it sits in.
+    /// Throws if no slot has that type.
+    /// </summary>
+    public static GameObject HeadOf(PlayerHead.HeadType type)
+    {
+        return ItemOfType(headsByType, type, "head");
+    }
+
+    /// <summary>
+    /// The gun prefab of the given type, whichever slot it sits in.
+    /// Throws if no slot has that type.
+    /// </summary>
+    public static GameObject GunOf(Gun.Type type)
+    {
+        return ItemOfType(gunsByType, type, "gun");
+    }
+
+    /// <summary>
+    /// The backpack prefab of the given type, whichever slot it sits in.
+    /// Throws if no slot has that type.
+    /// </summary>
+    public static GameObject BackpackOf(Backpack.Type type)
+    {
+        return ItemOfType(backpacksByType, type, "backpack");
+    }
+
+    static GameObject ItemOfType<TKey>(Dictionary<TKey, GameObject> byType, TKey type, string kind)
+    {
+        if (byType == null)
+            throw new System.InvalidOperationException("No " + kind + " prefabs yet: Prefabs.Build has not made them.");
+
+        GameObject prefab;
+        if (!byType.TryGetValue(type, out prefab))
+            throw new KeyNotFoundException("No " + kind + " prefab of type " + type + ".");
+        return prefab;
+    }
+
+    /// <summary>
+    /// Indexes a slot array by the type its items carry. Two slots of one type are a mistake
+    /// in the table: the second could never be found by its type.
+    /// </summary>
+    static Dictionary<TKey, GameObject> IndexByType<T, TKey>(GameObject[] slots, System.Func<T, TKey> typeOf, string kind)
+        where T : Component
+    {
+        var byType = new Dictionary<TKey, GameObject>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            TKey type = typeOf(slots[i].GetComponent<T>());
+            if (byType.ContainsKey(type))
+                throw new System.InvalidOperationException("Slot " + i + " holds a second " + kind + " of type " + type + ".");
+            byType.Add(type, slots[i]);
+        }
+        return byType;
     }
 
     /// <summary>A sprite-bearing root: its SCON child is made by AnimationBrain's Awake.</summary>
@@ -104,7 +166,9 @@
             MakeHead("anthead", PlayerHead.HeadType.ant, typeof(AntHead)),
             MakeHead("shithead", PlayerHead.HeadType.shit, typeof(ShitHead)),
         };
-        heads[3].GetComponent<GunHead>().bullet_prefab = bullet;
+        headsByType = IndexByType<PlayerHead, PlayerHead.HeadType>(heads, h => h.mType, "head");
+        // The gun head shoots by itself, so it needs the bullet as the guns do.
+        HeadOf(PlayerHead.HeadType.gun).GetComponent<GunHead>().bullet_prefab = bullet;
         guns = new[]
         {
             MakeGun("rifle", Gun.Type.rifle, typeof(Rifle)),
@@ -113,6 +177,7 @@
             MakeGun("lightninggun", Gun.Type.lightning, typeof(LightningGun)),
             MakeGun("rocketgun", Gun.Type.rocket, typeof(GrenadeGun)),
         };
+        gunsByType = IndexByType<Gun, Gun.Type>(guns, g => g.mType, "gun");
         backpacks = new[]
         {
             MakeBackpack("backpack", Backpack.Type.reload),
@@ -122,6 +187,7 @@
             MakeBackpack("ball", Backpack.Type.ball),
             MakeBackpack("ankh", Backpack.Type.ankh),
         };
+        backpacksByType = IndexByType<Backpack, Backpack.Type>(backpacks, b => b.mType, "backpack");
 
         ammo = Drop<AmmoDrop>("ammo");
         heart = Drop<HeartDrop>("heart");
